Changing the day of an existing payment or collection slip and saving it goes wrong. Slip numbers run per day, yet the slip keeps its old number on the new day. It overwrites any slip already holding that number there, and the old day's slip stays, so the amount counts twice.

A re-dated slip should take a free number on its new day and disappear from the old one. All entries should be saved under the first entry's day. If a save fails, the entries should keep the key they came with, so that trying again is safe.

SaveData identifies a slip by store, POS, day and number. It takes the first usable HNO found among the entries, asks sp_PB_POSAcount_NewHNO for one only when there is none, puts a delete for first.Store_CODE, first.POS_CODE, first.HDATE and that number in front, and then saves every entry. That is sound for a new slip, and for an old slip whose day has not changed.

It breaks when the day changes. The new-number procedure is given the store, the POS and the HDATE, so a number only means something within its day. A slip loaded from one day and given another HDATE still carries its HNO, so the branch that asks for a number is skipped. The delete then goes to the new day with a number that belongs to the old one.

Take a slip loaded as day 20240105, number 3, whose entries are set to 20240108, where an unrelated slip 3 already exists. Today hno is "3", the delete is aimed at 20240108 number 3, and the entries are saved there. The unrelated slip is replaced, while 20240105 number 3 is never touched. One payment now stands on two days and another is gone.

The cause is that nothing remembers where the slip came from. By the time SaveData runs, the entries hold only the new day, and the old one cannot be worked out from them. So the object has to keep the key of the slip as it is stored, separately from the entries that the screen alters.

I keep that key in one private field, set at the end of the slip-loading GetData, next to the assignment of m_POSAcountList. It has to be a copy of the values, because a reference to the first entry would change along with the day. When the load finds nothing the field is cleared, so a stale key cannot survive an empty result.

The customer-loading GetData must not touch this field. The purchase payment register loads a slip and also reloads the customer for the day in its date control, which is probably what happens when the user picks another day. Clearing the key there would lose it just when it is needed.

With the key at hand, SaveData can tell a moved slip: same store, same POS, same number, but a different, non-empty day. I compare the numbers through ToInt32, since the present code already judges HNO that way and padding should not matter. An entry list without a number is never a move, so a new slip entered after an old one was loaded still simply gets its own number.

In the example, the new lines see the loaded key 20240105 number 3 against a first entry dated 20240108 and ask for the next number of 20240108. If that is 5, the run deletes 20240105 number 3, then 20240108 number 5, which should be empty, and saves the entries as number 5. The unrelated slip 3 is left alone. If the day is still 20240105, the number stays 3 and only the one delete is issued, as now.

I could instead have asked callers to delete the old slip themselves before saving. That would put the rule in every screen, and a failure between the two calls would lose the slip. Putting both deletes into the same parameter list as the saves keeps them in one ExecProc call, which probably runs as one transaction; that is worth confirming, although the present delete followed by saves already relies on it.

The failure path needs care too. SaveData writes HNO and SNO into the entries before ExecProc runs, and the catch only rethrows. A new slip whose save fails therefore keeps a number it never obtained, and a second attempt deletes whatever has been stored under that number in the meantime. With moves it would be worse: the entries would carry the new day's number, would no longer match the remembered slip, and a retry would leave the old one behind. So I take each entry's key at the start and put it back in the catch before rethrowing the same exception.

Only the key is put back: store, POS, day, number and line. The defaults for BillType, DCSection and Reg_Employee may stay, because a retry would fill in the same values. The remembered slip is replaced only after ExecProc returns, so after a failed move it still names the old day and the next attempt is again recognised as a move.

The loop copies the store, POS and number of the first entry to the others, but not the day. An entry left on another HDATE would be saved under a key that the delete never covered, and a half-changed list would split the slip. I therefore copy HDATE as well. The register passes the same HDATE as start and end when it loads a slip, so a loaded list should hold one day anyway.

After a successful save the field takes the key just stored, so saving a new slip and then changing its day in the same screen works like loading it first. A visible consequence is that a moved slip comes back with a different HNO; the payment screen reads HNO from the first entry of m_POSAcountList, so it can pick up the new one. One thing to check is that the day text from the database and from the screens has the same form; otherwise an unchanged day would look like a move and the slip would be renumbered needlessly, though not duplicated.

Tests should pin down four cases. A re-dated slip must vanish from its old day and leave a slip of the same number on the new day untouched. An unchanged day must keep its number. A list with mixed days must end up wholly on the first entry's day. And when the save throws, every entry must show the store, POS, day, number and line it had before the call, with a second attempt still removing the old slip.

@@ -22,6 +22,8 @@
         public List<POSAcount> m_POSAcountList = new List<POSAcount>();
         /// <summary>Every entry of the customer up to the slip's day.</summary>
         public List<POSAcount> m_POSAcountAllList = new List<POSAcount>();
+        /// <summary>The key under which the slip being edited is stored, as loaded or last saved (null none).</summary>
+        private EntryKey m_StoredSlip = null;
 
         /// <summary>
         /// Loads the customer with its balance up to the day (gubun "0" supplier side, "1" customer side) and its entries
@@ -48,7 +50,10 @@
             }
         }
 
-        /// <summary>Loads the entries of one slip, and its customer with the balance up to the slip's day.</summary>
+        /// <summary>
+        /// Loads the entries of one slip, and its customer with the balance up to the slip's day. The slip's key is kept,
+        /// so that SaveData knows the slip again when its day was changed.
+        /// </summary>
         public void GetData(string storeCode, string posCode, string startDate, string endDate, string hno)
         {
             try
@@ -70,34 +75,34 @@
                     this.GetData(first.Customer_CODE, first.BillType == "16" ? "1" : "0", first.HDATE, "%");
                 }
                 m_POSAcountList = list;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Saves the entries: a new slip (no HNO) takes the next number of its day, each entry its line number; then
-        /// the entries carry their key.
+                m_StoredSlip = list.Count > 0 ? new EntryKey(list[0]) : null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the entries as one slip on the day of the first: a new slip (no HNO) takes the next number of that day,
+        /// each entry its line number; then the entries carry their key.
+        /// The stored slip brought to another day takes the next number of its new day and is removed from the old one.
+        /// When the saving fails, the entries get back the key they came with.
         /// </summary>
         public void SaveData(List<POSAcount> list)
         {
+            List<EntryKey> before = null;
             try
             {
                 if (list == null || list.Count == 0) return;
+                before = list.Select(p => new EntryKey(p)).ToList();
                 POSAcount first = list[0];
                 if (string.IsNullOrEmpty(first.Store_CODE)) first.Store_CODE = LoginStore.Instance.Store_CODE;
                 if (string.IsNullOrEmpty(first.POS_CODE)) first.POS_CODE = string.IsNullOrEmpty(VarObject.g_StoreInfo.m_BackofficePOSCode) ? "00" : VarObject.g_StoreInfo.m_BackofficePOSCode;
                 string hno = list.Select(p => p.HNO).FirstOrDefault(h => ConvertUtil.Instance.ToInt32(h) > 0);
-                if (hno == null)
-                {
-                    CommandParameter number = new CommandParameter("sp_PB_POSAcount_NewHNO");
-                    number.AddParameter("@Store_CODE", first.Store_CODE);
-                    number.AddParameter("@POS_CODE", first.POS_CODE);
-                    number.AddParameter("@HDATE", first.HDATE);
-                    hno = Convert.ToString(new CDataLayerBase().GetProc(ref number).Tables[0].Rows[0][0]);
-                }
+                // a number counts within its day only: on another day it may belong to another slip
+                bool moved = m_StoredSlip != null && m_StoredSlip.IsMovedBy(first, hno);
+                if (hno == null || moved) hno = NewHNO(first);
 
                 int sno = 0;
                 List<CommandParameter> paramList = new List<CommandParameter>();
@@ -105,6 +110,7 @@
                 {
                     p.Store_CODE = first.Store_CODE;
                     p.POS_CODE = first.POS_CODE;
+                    p.HDATE = first.HDATE;
                     p.HNO = hno;
                     p.SNO = (++sno).ToString();
                     if (string.IsNullOrEmpty(p.BillType)) p.BillType = "17";
@@ -113,11 +119,18 @@
                     paramList.Add(new DLPOSAccount().GetSaveParam(new List<POSAcount> { p })[0]);
                 }
                 paramList.Insert(0, new DLPOSAccount().DeleteParam(first.Store_CODE, first.POS_CODE, first.HDATE, hno));
+                if (moved)
+                {
+                    paramList.Insert(0, new DLPOSAccount().DeleteParam(m_StoredSlip.Store_CODE, m_StoredSlip.POS_CODE, m_StoredSlip.HDATE, m_StoredSlip.HNO));
+                }
                 new CDataLayerBase().ExecProc(ref paramList);
+                m_StoredSlip = new EntryKey(first);
                 list.ForEach(p => p.RowState = E_RowState.None);
             }
             catch
             {
+                // a number that was not saved must not stay: the next try would delete the slip that has it by then
+                if (before != null) before.ForEach(k => k.Restore());
                 throw;
             }
         }
@@ -155,6 +168,59 @@
             }
         }
 
+        /// <summary>The next slip number of the entry's store and POS on the entry's day.</summary>
+        private static string NewHNO(POSAcount entry)
+        {
+            CommandParameter number = new CommandParameter("sp_PB_POSAcount_NewHNO");
+            number.AddParameter("@Store_CODE", entry.Store_CODE);
+            number.AddParameter("@POS_CODE", entry.POS_CODE);
+            number.AddParameter("@HDATE", entry.HDATE);
+            return Convert.ToString(new CDataLayerBase().GetProc(ref number).Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// The key of an entry at the moment this is made: its slip (store, POS, day and number) and its line number.
+        /// It stays the same when the entry is changed afterwards.
+        /// </summary>
+        private class EntryKey
+        {
+            private readonly POSAcount m_Entry;
+
+            public string Store_CODE { get; private set; }
+            public string POS_CODE { get; private set; }
+            public string HDATE { get; private set; }
+            public string HNO { get; private set; }
+            public string SNO { get; private set; }
+
+            public EntryKey(POSAcount entry)
+            {
+                m_Entry = entry;
+                Store_CODE = entry.Store_CODE;
+                POS_CODE = entry.POS_CODE;
+                HDATE = entry.HDATE;
+                HNO = entry.HNO;
+                SNO = entry.SNO;
+            }
+
+            /// <summary>Whether the entry, with its slip's number, belongs to this slip but stands on another day.</summary>
+            public bool IsMovedBy(POSAcount entry, string hno)
+            {
+                if (hno == null || string.IsNullOrEmpty(entry.HDATE) || entry.HDATE == HDATE) return false;
+                return entry.Store_CODE == Store_CODE && entry.POS_CODE == POS_CODE
+                    && ConvertUtil.Instance.ToInt32(hno) == ConvertUtil.Instance.ToInt32(HNO);
+            }
+
+            /// <summary>Gives the entry this key back.</summary>
+            public void Restore()
+            {
+                m_Entry.Store_CODE = Store_CODE;
+                m_Entry.POS_CODE = POS_CODE;
+                m_Entry.HDATE = HDATE;
+                m_Entry.HNO = HNO;
+                m_Entry.SNO = SNO;
+            }
+        }
+
         private static decimal Round(decimal value)
         {
             return ConvertUtil.Instance.ToDecimal(ConvertUtil.Instance.RoundAmount(value, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1));
